The locals tests can only change a variable as a synchronous local, because the helper always sends the async flag as "false". A local of an async method, such as `pending` at the async stop, is only checked for being flagged and listed. Nothing covers assigning it a new value, or the failure messages for a bad value, an unresolvable expression or an unknown name when the change is sent as async. The tests should be able to send the flag either way, cover these cases for async locals, and check that an ordinary local is not flagged as async.

The `Change` helper is the single route every test uses to send `changevalue`. It builds an anonymous object with `name`, `value` and `isAsync = "false"`, with a comment noting that the flag travels as a string rather than a boolean. Because the flag is hard-coded, every change any test makes goes out as a synchronous local change. The message clearly has a slot for the other case, and the debugger probably takes a different path for locals captured into an async state machine. That path cannot be reached from the suite as it stands.

The async side of the suite is thin. `LocalsOfAnAsyncMethodAreMarkedAsync` stops at line 22, reads `pending`, and asserts two things: `IsAsyncLocalVariable` is true and `StringValue` is "2". Nothing writes to `pending`, so a break in the async branch of the setter would go unnoticed. That includes writing to the wrong slot, failing to find the hoisted field, or logging something other than the usual messages.

I want an option on the helper rather than a second helper. Every existing call stays `Change(name, value)` and keeps sending exactly "false", as today. A test that needs the async path passes `isAsync: true`. The wire format stays a string: I map the bool to "true" or "false" so the protocol is unchanged, and I reword the comment so it no longer implies the flag can only be "false". Sending a real boolean is the alternative the anonymous object invites, but the existing comment exists precisely because the receiver expects a string, so I keep that.

The other option the code suggests is to copy the helper into a `ChangeAsync` next to it. That duplicates the `Send` call and the comment about the string flag, and the two could drift apart. A defaulted parameter keeps one place that knows how the message is shaped.

As an example, `Change("pending", "6")` today sends `{ name = "pending", value = "6", isAsync = "false" }`. Under the new lines the same call sends the same thing. `Change("pending", "6", isAsync: true)` sends `isAsync = "true"`, which today cannot be expressed at all. `Change("count", "2.5")` in the mismatch test still sends "false" and still waits for the same "ChangeVariableValue: Exception when setting variable value" entry.

With the option in place, I add a test that stops at line 22 and assigns `pending` through the async path. The test first uses a positive literal, "6", then a negative one, "-1". After each change it relists with `Locals()` and asserts that `pending` still carries `IsAsyncLocalVariable` and that its `StringValue` matches. The relisting goes through the existing `Locals` helper, which closes the nonexistent "none" node. The synchronous tests already rely on that helper as a plain listing, so the async test reads values the same way they do. Checking the flag again after the write guards against the change replacing the async local with an ordinary one in the listing.

The second new test mirrors `AValueThatDoesNotFitOrResolveChangesNothing` for the async case. "2.5" into `pending` should log a type mismatch, assuming `pending` is an integer like `count`. Its listed value of "2" and the literal "-1" I assign elsewhere suggest that, but I keep the assertion to `Assert.Contains("Type mismatch", ...)` as the synchronous test does. "nosuch" should produce the exact text "cannot resolve value or expression nosuch". An unknown name sent with the async flag should log "ChangeVariableValue: Did not find variable". That last case matters because an async lookup presumably searches hoisted fields rather than plain locals, and a miss there must be reported the same way. After all three failures the test asserts `pending` still reads "2", so no failed attempt partly wrote a value.

I use `fixture.Clear()` before each failing change, as the synchronous test does. `WaitFor` then cannot match a log entry left from the previous attempt. That is an easy edge case to get wrong: without the clear, the second `WaitFor` could return the first failure's message and the `Assert.Equal` on the text would compare against "Type mismatch..." instead.

I also sharpen the existing synchronous listing test. Right after it checks that `count` has type `System.Int32`, I assert that `count` is not flagged as async. The async test proves the flag can be true, but nothing proves it is false when it should be. A listing that marked every local async would pass the current suite. The `IsAsyncLocalVariable` field is probably present on every listed local, since the async test reads it the same way. I still have to check that it is serialized for synchronous locals too, because casting a missing token to bool would fail rather than read false.

I leave `Locals`, `AttachAndStop` and the other fixture calls unchanged. The new tests use them exactly as existing tests do, with the same argument shapes. I also do not touch `LocalsOfAnAsyncMethodAreMarkedAsync`. Its read-only checks remain a useful minimal case, and the write tests sit beside it as separate facts. A failure in the setter then does not hide whether the listing itself still works.

The tests need to pin down three things. The async flag reaches the debugger as the string "true" when asked for. An async local accepts literals of its type and lists the new value while staying flagged. The three failure kinds log the same messages for async locals as for synchronous ones and leave the value untouched. No existing assertion is dropped or loosened, and every current `Change` call still sends exactly the message it sends today.

@@ -12,10 +12,11 @@
             this.fixture = fixture;
         }
 
-        private void Change(string name, string value)
+        /// <summary>Changes a local; pass isAsync for a local of an async method.</summary>
+        private void Change(string name, string value, bool isAsync = false)
         {
-            // The async flag is sent as the string "false", not a boolean.
-            fixture.Send("changevalue", new { name, value, isAsync = "false" });
+            // The async flag is sent as the string "true" or "false", not a boolean.
+            fixture.Send("changevalue", new { name, value, isAsync = isAsync ? "true" : "false" });
         }
 
         /// <summary>The locals after the given node action (closing a node that is not open only lists them).</summary>
@@ -36,6 +37,8 @@
             // declaration order.
             Assert.Equal(new[] { "count", "name", "ready", "rate", "customer", "other" }, locals.Keys);
             Assert.Equal("System.Int32", (string)locals["count"]["TypeName"]);
+            // A local of an ordinary method is not flagged as async.
+            Assert.False((bool)locals["count"]["IsAsyncLocalVariable"]);
             Assert.Equal("3", (string)locals["count"]["StringValue"]);
             Assert.Equal("Ann", (string)locals["name"]["StringValue"]);
             Assert.Equal("True", (string)locals["ready"]["StringValue"]);
@@ -131,5 +134,46 @@
             Assert.True((bool)pending["IsAsyncLocalVariable"]);
             Assert.Equal("2", (string)pending["StringValue"]);
         }
+
+        [Fact]
+        public void AnAsyncLocalIsChangedThroughTheAsyncFlag()
+        {
+            fixture.AttachAndStop(22);
+
+            Change("pending", "6", isAsync: true);
+            var pending = Locals()["pending"];
+            // The changed local is still listed as async and shows the new value.
+            Assert.True((bool)pending["IsAsyncLocalVariable"]);
+            Assert.Equal("6", (string)pending["StringValue"]);
+
+            Change("pending", "-1", isAsync: true);
+            pending = Locals()["pending"];
+            Assert.True((bool)pending["IsAsyncLocalVariable"]);
+            Assert.Equal("-1", (string)pending["StringValue"]);
+        }
+
+        [Fact]
+        public void AnAsyncLocalRejectsAValueThatDoesNotFitOrResolve()
+        {
+            fixture.AttachAndStop(22);
+
+            fixture.Clear();
+            // The async path reports the same failures as the synchronous one.
+            Change("pending", "2.5", isAsync: true);
+            Assert.Contains("Type mismatch", (string)fixture.WaitFor("ChangeVariableValue: Exception when setting variable value")["message"]);
+            fixture.Clear();
+            Change("pending", "nosuch", isAsync: true);
+            Assert.Equal("cannot resolve value or expression nosuch",
+                (string)fixture.WaitFor("ChangeVariableValue: Exception when setting variable value")["message"]);
+            fixture.Clear();
+            // An unknown name sent as async is reported as not found, not as a failed assignment.
+            Change("nosuch", "1", isAsync: true);
+            fixture.WaitFor("ChangeVariableValue: Did not find variable");
+
+            // After the three failures pending still holds its original value.
+            var pending = Locals()["pending"];
+            Assert.True((bool)pending["IsAsyncLocalVariable"]);
+            Assert.Equal("2", (string)pending["StringValue"]);
+        }
     }
 }
